The save-and-continue tests only cover one moment of a turn. A game is left while a consonant is awaited and continued once, and that is all. Nothing checks leaving while the wheel waits for a spin, or that a continued game is saved again when it is left a second time. Nothing checks that choosing to discard the game at home really starts a fresh one, with no scores, free spins or used consonants carried over. These are the paths players take most, and each should be pinned down by a test. The shared steps should not be copied into every test.

The restore test, LeavingKeepsTheGameAndContinueRestoresIt, builds up a turn by hand. It waits for WAIT_FOR_SPIN and feeds Wheel.FREE_SPIN_VALUE into the wheel's spin value listener. It waits for WAIT_FOR_CONSONANT and presses a consonant that HiddenConsonant finds on the board. Then it feeds 250 and stops in WAIT_FOR_CONSONANT. It takes a Snapshot and then clicks through the home flow: HomeButton, a check that Time.timeScale is 0, AbandonGameYesButton, a frame, the ΣΥΝΕΧΕΙΑ label, time back at 1, PlayButton, a frame. It then finds the new GameController and compares snapshots. That is one restore, at one point of the turn.

The gaps follow from that. The only saved state that is ever restored is the middle of a consonant guess. Leaving while the wheel waits is at least as common, and there the restored game must come back with the keyboard disabled. WaitFor already checks exactly that pairing, since it requires IsEnabled to be false for WAIT_FOR_SPIN and true otherwise. Nothing continues a game and then leaves it again, so a game that only saves on a fresh start, or saves a stale copy after a restore, would pass every test today.

The discard side is thin as well. AbandonDialogCancelsOrDiscards clicks AbandonGameNoButton and checks that the label turns back to ΠΑΙΞΕ and that GameStateIO.KEY_GAME_STATE is gone. It never presses Play afterwards, and the game it discards has had no turn played, so there was nothing to carry over anyway. If the discard removed the key but some in-memory or other stored state survived, the next game could start with old scores or a shortened keyboard, and no test would see it.

Adding these cases by copying the existing steps would repeat the home-and-continue sequence three times and the spin-and-guess sequence several more. So I pull both out into helpers first. The first helper spins a given value straight into the listener, waits for the consonant state, presses a hidden consonant and returns it. It keeps the existing comment about the value going straight to the listener, so no spin is animated and the value is exact. The second clicks home, asserts time is stopped, clicks Yes, runs a frame, and asserts the continue label and running time. It clicks Play, runs a frame and returns the new GameController. Every assertion from the original sequence stays inside that helper, so the existing test loses no check.

I also sharpen the helper a little. After Yes, it asserts that PlayerPrefs still holds KEY_GAME_STATE. The existing comment already says the Yes choice keeps the saved game, and the discard test asserts the opposite after No. So this makes the stated behaviour explicit rather than inferring it only from the button label.

The existing restore test then shrinks without changing what it does. Its opening waits for the spin state, feeds FREE_SPIN_VALUE, waits for the consonant state and presses HiddenConsonant. That becomes one call with Wheel.FREE_SPIN_VALUE. The helper begins with the same WaitFor on WAIT_FOR_SPIN, so the order of waits is identical. The 250 spin, the free spin count of 1, the snapshot ending in "|250 €!", the restored comparison and the scoring afterwards all stay as they are. Its home sequence becomes one call that assigns game.

The first new fact leaves while the wheel waits. On seed 4 with three humans, I record the current player index after the first WAIT_FOR_SPIN. I guess with the free spin value, then remember the score and guess again with 250. The expected score is the remembered score plus 250 times the number of squares holding the returned consonant. I wait for that score with RunUntil and a limit of 10, as the existing test does. Then I wait for WAIT_FOR_SPIN and assert the same player still has the turn and exactly one free spin. That snapshot is taken in the spin state, and after one leave and continue, WaitFor on WAIT_FOR_SPIN must succeed. This means the keyboard is disabled in the restored game, and the snapshot must match field for field.

Taking the expected score from the score before the second guess is deliberate. The original test only ever adds to GetCurrentPlayerScore and never asserts it starts at zero. I do not want to assume that a free-spin guess scores nothing. For example, if the second consonant stands in two squares, the expected score is the earlier score plus 500. If it stands in one, it is the earlier score plus 250.

The same fact then exercises a second save. In the continued game it feeds 250 again and waits for WAIT_FOR_CONSONANT. It snapshots, leaves and continues once more, and waits for WAIT_FOR_CONSONANT. If the continued game were not saved again, the second restore would come back in the spin state recorded by the first save. WaitFor would then time out on the consonant state, because it also demands an enabled keyboard. So the distinct state is what proves the re-save, even though the wheel value is 250 both times.

The ad lines are counted too. The scores-dialog test shows that every load of MainGame logs one "[ad] banner shown", since Play again produces a second one. The existing restore test shows that one leave logs one "[ad] banner hidden". Here MainGame loads three times and is left twice, so the counts are 3 and 2. Today, with one leave, the existing test's count of 1 hidden line stays true, because that test still leaves only once.

The second new fact is the discard path with something to discard. On seed 4 it plays the same two right guesses and asserts the current player's score is not zero. It clicks home and No, checks the ΠΑΙΞΕ label, presses Play and waits for WAIT_FOR_SPIN in the new game. Then it checks three things. Every player's GetPlayerScore for round 0 must be zero, and every free spin count must be zero. The keyboard must offer the whole of KeyboardController.CONSONANTS again, in order. ConsonantPicks already starts from CONSONANTS as the full remaining set in keyboard order, so concatenating GetRemainingConsonants at the start of a game should equal it.

For the zero checks I compare joined strings. Examples are the scores joined with commas against a string of PLAYERS zeros, and the same for GetFreeSpins. Snapshot already joins both of these the same way. I do not need to rely on the element type of GetFreeSpins, which the file never states. Before the discard, the scores might read 0 for two players and some positive sum for the first. After it they must read "0,0,0" if PLAYERS is three, as the three-player line-up suggests.

There are edge cases to note. HiddenConsonant throws if no hidden consonant remains. Seed 4 is the seed the existing test already uses for two guesses, and my facts never guess more than twice on it. The spin values fed in are the free spin value and 250, the only two the existing test proves the listener handles. The new facts reuse WaitFor with the existing 30 frame limit and RunUntil for the score with 10. Each ends with an empty Host.Errors check, like the others.

Finally, the class header lists what the facts cover and which helpers there are. I extend it to name the spin-state restore, the second leave, the fresh game after a discard and the two new helpers, so the comment stays true. Snapshot, LoadGame, WaitFor, PlayText and the other facts keep their names and behaviour. Nothing outside the file calls into this test class.

@@ -2,9 +2,12 @@
  * Plays MainGame through the host with three saved players, each human or a computer of a given
  * strength, and checks the game's flow. The facts cover computer players finishing every round
  * with the ad schedule, consonant picks by strength, leaving for home and continuing with the turn
- * restored, the abandon dialog's cancel and discard choices, sharing a finished game, and the
- * interstitial when the scores dialog is left. LoadGame saves the line-up and loads the scene, and
- * WaitFor waits for a game state together with the keyboard state that goes with it. Snapshot
+ * restored, both while a consonant is awaited and while the wheel waits, and again after a game
+ * was continued once, the abandon dialog's cancel and discard choices, a discarded game giving
+ * way to a fresh one, sharing a finished game, and the interstitial when the scores dialog is
+ * left. LoadGame saves the line-up and loads the scene, WaitFor waits for a game state together
+ * with the keyboard state that goes with it, SpinAndGuess takes a spin and a right consonant
+ * guess, and LeaveAndContinue keeps the game at home and continues it. Snapshot
  * joins a turn's visible state into one string, so a restored game can be compared with the one
  * that was left.
  */
@@ -40,6 +43,24 @@
         // The label on the play button's first child, which the tests expect to be ΠΑΙΞΕ with no
         // saved game and ΣΥΝΕΧΕΙΑ with one.
         return Host.Find("PlayButton").transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    // Leaves for home keeping the game and continues it from the home screen; returns the
+    // GameController of the reloaded MainGame.
+    private static GameController LeaveAndContinue() {
+        Host.Click("HomeButton");
+        // The abandon dialog stops time while it is open.
+        Assert.Equal(0, Time.timeScale);
+        // The Yes choice keeps the saved game, so the home screen shows the continue label and
+        // time runs again.
+        Host.Click("AbandonGameYesButton");
+        Host.Frame();
+        Assert.True(PlayerPrefs.HasKey(GameStateIO.KEY_GAME_STATE));
+        Assert.Equal("ΣΥΝΕΧΕΙΑ", PlayText());
+        Assert.Equal(1, Time.timeScale);
+        Host.Click("PlayButton");
+        Host.Frame();
+        return Object.FindObjectOfType<GameController>();
     }
 
     [Fact]
@@ -112,17 +133,25 @@
             .First(square => !square.transform.GetChild(0).gameObject.activeSelf && !square.IsVowel()).GetValue();
     }
 
+    // Waits for a spin, gives the wheel the value and presses a consonant hidden on the board, a
+    // right guess that keeps the turn; returns the consonant pressed.
+    private static string SpinAndGuess(GameController game, int value) {
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
+        // The spin value goes straight to the wheel's listener, so no spin is animated and the
+        // value is exact.
+        game.wheel.GetComponent<Wheel>().GetSpinValueListener().SpinValueReceived(value);
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_CONSONANT));
+        string consonant = HiddenConsonant(game);
+        FinalRoundTests.Press(consonant);
+        return consonant;
+    }
+
     [Fact]
     public void LeavingKeepsTheGameAndContinueRestoresIt() {
         GameController game = LoadGame(NewDataDir(), 4, Player.HUMAN, Player.HUMAN, Player.HUMAN);
-        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
-        // The spin value goes straight to the wheel's listener, so no spin is animated and the
-        // value is exact.
-        game.wheel.GetComponent<Wheel>().GetSpinValueListener().SpinValueReceived(Wheel.FREE_SPIN_VALUE);
-        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_CONSONANT));
         // A consonant hidden on the board is a right guess, so the same player spins again, which
         // the one free spin checked below shows.
-        FinalRoundTests.Press(HiddenConsonant(game));
+        SpinAndGuess(game, Wheel.FREE_SPIN_VALUE);
         Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
         game.wheel.GetComponent<Wheel>().GetSpinValueListener().SpinValueReceived(250);
         Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_CONSONANT));
@@ -132,18 +161,7 @@
         Assert.EndsWith("|250 €!", saved);
 
         // Home, keep the game: the home screen offers Continue, which restores the turn.
-        Host.Click("HomeButton");
-        // The abandon dialog stops time while it is open.
-        Assert.Equal(0, Time.timeScale);
-        // The Yes choice keeps the saved game, so the home screen shows the continue label and
-        // time runs again.
-        Host.Click("AbandonGameYesButton");
-        Host.Frame();
-        Assert.Equal("ΣΥΝΕΧΕΙΑ", PlayText());
-        Assert.Equal(1, Time.timeScale);
-        Host.Click("PlayButton");
-        Host.Frame();
-        game = Object.FindObjectOfType<GameController>();
+        game = LeaveAndContinue();
         Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_CONSONANT));
         // Every field of the snapshot, the wheel value and rotation included, matches the game
         // that was left.
@@ -157,6 +175,43 @@
         FinalRoundTests.Press(consonant);
         Assert.True(Host.RunUntil(() => game.GetCurrentPlayerScore() == score, 10));
         Assert.Equal(1, Count("[ad] banner hidden"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LeavingBeforeASpinAndLeavingAgainRestoreTheTurn() {
+        GameController game = LoadGame(NewDataDir(), 4, Player.HUMAN, Player.HUMAN, Player.HUMAN);
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
+        int player = game.GetCurrentPlayerIndex();
+        // Two right guesses keep the turn, so the same player holds the free spin and 250 for
+        // each square of the second consonant, and waits for another spin.
+        SpinAndGuess(game, Wheel.FREE_SPIN_VALUE);
+        int before = game.GetCurrentPlayerScore();
+        string consonant = SpinAndGuess(game, 250);
+        int score = before + 250 * game.boardController.GetPhraseLetters().Count(square => square.GetComponent<LetterSquare>().GetValue() == consonant);
+        Assert.True(Host.RunUntil(() => game.GetCurrentPlayerScore() == score, 10));
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
+        Assert.Equal(player, game.GetCurrentPlayerIndex());
+        Assert.Equal(1, game.GetCurrentPlayerFreeSpins());
+        string saved = Snapshot(game);
+
+        // Leaving while the wheel waits restores the turn with the keyboard still disabled, which
+        // WaitFor checks together with the state.
+        game = LeaveAndContinue();
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
+        Assert.Equal(saved, Snapshot(game));
+
+        // The continued game is saved again when it is left, so a second leave restores the turn
+        // as it stands then, in the middle of a consonant guess.
+        game.wheel.GetComponent<Wheel>().GetSpinValueListener().SpinValueReceived(250);
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_CONSONANT));
+        saved = Snapshot(game);
+        game = LeaveAndContinue();
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_CONSONANT));
+        Assert.Equal(saved, Snapshot(game));
+        // Each of the three loads of MainGame shows the banner and each of the two leaves hides it.
+        Assert.Equal(3, Count("[ad] banner shown"));
+        Assert.Equal(2, Count("[ad] banner hidden"));
         Assert.Empty(Host.Errors);
     }
 
@@ -183,6 +238,32 @@
         Host.Frame();
         Assert.Equal("ΠΑΙΞΕ", PlayText());
         Assert.False(PlayerPrefs.HasKey(GameStateIO.KEY_GAME_STATE));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DiscardingStartsAFreshGame() {
+        GameController game = LoadGame(NewDataDir(), 4, Player.HUMAN, Player.HUMAN, Player.HUMAN);
+        // Two right guesses leave a score, a free spin and used consonants to be discarded.
+        SpinAndGuess(game, Wheel.FREE_SPIN_VALUE);
+        SpinAndGuess(game, 250);
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
+        Assert.NotEqual(0, game.GetCurrentPlayerScore());
+
+        Host.Click("HomeButton");
+        Host.Click("AbandonGameNoButton");
+        Host.Frame();
+        Assert.Equal("ΠΑΙΞΕ", PlayText());
+        Host.Click("PlayButton");
+        Host.Frame();
+        game = Object.FindObjectOfType<GameController>();
+        Assert.True(WaitFor(game, GameController.GameState.WAIT_FOR_SPIN));
+        // Nothing of the discarded game carries over: every score is zero, no one holds a free
+        // spin and the keyboard offers every consonant again.
+        string zeros = string.Join(",", Enumerable.Repeat(0, GameController.PLAYERS));
+        Assert.Equal(zeros, string.Join(",", Enumerable.Range(0, GameController.PLAYERS).Select(i => game.GetPlayerScore(i, 0))));
+        Assert.Equal(zeros, string.Join(",", game.GetFreeSpins()));
+        Assert.Equal(KeyboardController.CONSONANTS, string.Concat(game.keyboard.GetComponent<KeyboardController>().GetRemainingConsonants()));
         Assert.Empty(Host.Errors);
     }
 
